The saved video recording width and height are available only as two separate strings. Every piece of code that needs a recording size has to convert both, and has to decide alone what to do when one is missing or is not a usable number. I want to read the saved size as one pair of whole numbers, with a clear answer when no complete, positive size is stored, including when a dimension is stored as a registry integer. Saving a size the same way should refuse zero or negative dimensions before anything is stored. The existing text properties and stored names must keep working.

VideoRecordingHeight and VideoRecordingWidth are both typed as string, and the height comment says that callers must convert them to numbers. A recording size is only meaningful as two positive integers used together, but this class hands out two independent pieces of text. The conversion, the culture used for it and the handling of a missing half are all left to whoever reads the values.

The cause is that the private read returns a string for every key, by casting whatever RegistryHelper.ReadFromProductSettingsRegistryPath returns. That is reasonable for a device name or a folder, but a dimension gets no interpretation at all. If the width is stored as "1280" and the height was never saved, the properties give "1280" and, because null is passed as the fallback, probably null. Nothing signals that this is half a size.

The cast causes a second problem for these two settings in particular. A number is a natural thing to store as a registry DWORD, for example when someone prepares a machine by hand. If the helper returns the value with its registry type, as the cast suggests, a DWORD arrives as a boxed int and casting it to string throws InvalidCastException. A perfectly good width of 1280 then fails because of its storage type.

I want the pair to be the unit of access. TryGetVideoRecordingSize returns true only when both dimensions are usable, and otherwise returns false with both out parameters set to zero. A Try method suits this because a missing size is an ordinary state on a first run, so it should not be an exception. One boolean also prevents a caller from using the width while overlooking that the height failed.

The obvious alternative is to change the two existing properties to int. That would break any code that assigns or reads them as text, and an int has no natural way to say that nothing is saved. Keeping the string properties and offering the numeric pair beside them lets other code move over when it suits. Preferences reads and assigns DefaultVideoLocation as a string, and a folder has no reason to go through any of this.

With "1280" and "720" stored, the current properties return those two strings and leave the parsing to the caller. The new method returns true with width 1280 and height 720. With "1280" stored and no height, it returns false with 0 and 0, even though the width alone parses. A width of "-5" also parses as an integer, but the check for a value above zero rejects it, and the final assignments make sure that the -5 does not leak out through the parameter.

TryReadRegistryDimension looks at the raw object instead of going through the string read, since that read would throw before the type could be examined. A boxed int is accepted directly, and a string is parsed. Any other type becomes null through the as operator, which int.TryParse rejects, so a binary or 64-bit value counts as no size instead of raising a cast exception. I leave the cast in ReadRegistryValue alone, because changing it would alter what every other setting does with an unexpected type.

Parsing uses NumberStyles.Integer with the invariant culture. Surrounding spaces are therefore harmless, while "1280.0", "1,280" and an empty string are refused. I prefer refusing to guessing: a size with a fractional part or a group separator was not written as a plain pixel count, and false lets the caller fall back to its own default. Which default that is stays with the caller, because nothing here knows what the recording device supports.

On the saving side, SetVideoRecordingSize checks both arguments before it writes either one. The order matters: with a width of 1920 and a height of 0, writing as it goes would store the new width and then throw, leaving 1920 beside whatever height was there before. By validating first, it throws ArgumentOutOfRangeException for height and leaves both stored values untouched. Through today's string setters, "0" is simply passed on to be written.

The two writes are still separate registry values, so a failure between them, or a read that lands between them, can see a new width with an old height. Storing one combined value would close that gap, but it would also change the saved format and hide sizes that are already saved under the two existing names. I accept the small window in exchange for keeping those names and the text format. WriteRegistryDimension formats with the invariant culture and delegates to WriteRegistryValue, so 1280 is stored as the string "1280" and VideoRecordingWidth can still read it.

DisableVideoPlayback is also a non-text preference kept as text, and it is tempting to treat it in the same way. I leave it out. A width has one obvious meaning as a number, but a flag could be saved as "True", "1" or some other word, and choosing one here could misread what users already have. That would need a check of how the flag is written before anyone touches it.

The comments have to follow the behaviour. The file header says that callers parse and format every value, which is no longer the whole story for the recording size, and the height comment says that callers must convert. Both should point to the numeric pair, and the width property deserves the same pointer because it has no comment of its own. The new code also needs System for the exception type and System.Globalization for the parsing and formatting.

Tests should pin down a round trip of 1280 by 720 and confirm that the string properties then return "1280" and "720". They should cover each half missing in turn, text that is not a number, a negative dimension and a DWORD value, checking that both out parameters are zero whenever the result is false. One more case should save a valid size, attempt 1920 by 0, and assert that the exception names height and that the earlier size is still read back. These need a settings path that tests may write to, and whether RegistryHelper allows redirecting it still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes the program's saved user preferences as static string properties, each stored under its
  * own value name in the product settings registry path. Every getter and setter goes through one
  * private read and write pair, so only RegistryHelper decides where values live. All values,
- * including width, height and the playback flag, are kept as strings, so callers parse and format
- * them.
+ * including width, height and the playback flag, are kept as strings. Callers parse and format
+ * them, except for the recording size, which can also be read and saved here as two numbers.
  */
+using System;
+using System.Globalization;
 using Zaldaren.Configuration;
 
 namespace Zaldaren.Video.Design;
@@ -87,8 +89,8 @@
     }
 
     /// <summary>
-    /// Height is stored apart from width, and both are plain text that callers must convert to
-    /// numbers.
+    /// Height is stored apart from width, and both are plain text here. Use
+    /// <see cref="TryGetVideoRecordingSize"/> to read the two together as numbers.
     /// </summary>
     public static string VideoRecordingHeight
     {
@@ -102,6 +104,10 @@
         set => WriteRegistryValue(VideoRecordingDeviceKeyName, value);
     }
 
+    /// <summary>
+    /// Plain text, like the height. Use <see cref="TryGetVideoRecordingSize"/> to read the two
+    /// together as numbers.
+    /// </summary>
     public static string VideoRecordingWidth
     {
         get => ReadRegistryValue(VideoRecordingWidthKeyName);
@@ -110,6 +116,47 @@
 
     #endregion Public Properties
 
+    #region Recording Size
+
+    /// <summary>
+    /// Reads the saved width and height as one size. Returns false, with both results zero, unless
+    /// both are stored as positive whole numbers, so a caller never gets half a size.
+    /// </summary>
+    public static bool TryGetVideoRecordingSize(out int width, out int height)
+    {
+        if (TryReadRegistryDimension(VideoRecordingWidthKeyName, out width)
+            && TryReadRegistryDimension(VideoRecordingHeightKeyName, out height))
+        {
+            return true;
+        }
+
+        width = 0;
+        height = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Saves width and height under their existing value names. Both are checked before either is
+    /// written, so a rejected size leaves the saved one untouched.
+    /// </summary>
+    public static void SetVideoRecordingSize(int width, int height)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The recording width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The recording height must be positive.");
+        }
+
+        WriteRegistryDimension(VideoRecordingWidthKeyName, width);
+        WriteRegistryDimension(VideoRecordingHeightKeyName, height);
+    }
+
+    #endregion Recording Size
+
     #region Get/Set From Registry Path
 
     /// <summary>
@@ -122,11 +169,39 @@
     }
 
     /// <summary>
+    /// Accepts a dimension stored as text or as a registry integer. Anything else, and any number
+    /// that is not positive, counts as not saved.
+    /// </summary>
+    private static bool TryReadRegistryDimension(string key, out int dimension)
+    {
+        object stored = RegistryHelper.ReadFromProductSettingsRegistryPath(key, null);
+
+        if (stored is int number)
+        {
+            dimension = number;
+        }
+        else if (!int.TryParse(stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension))
+        {
+            return false;
+        }
+
+        return dimension > 0;
+    }
+
+    /// <summary>
     /// Writes every value as a string, whatever it represents.
     /// </summary>
     private static void WriteRegistryValue(string key, string value)
     {
         RegistryHelper.WriteToProductSettingsRegistryPath(key, value);
+    }
+
+    /// <summary>
+    /// Formats without regard to the user's culture, so the saved text always parses again.
+    /// </summary>
+    private static void WriteRegistryDimension(string key, int dimension)
+    {
+        WriteRegistryValue(key, dimension.ToString(CultureInfo.InvariantCulture));
     }
 
     #endregion Get/Set From Registry Path
